When a scenery type's pool runs out, any layer that rolls that type stops growing, and nothing says why. Scenery simply stops appearing ahead of the player. The same happens when a type's count is 0. Please report the shortage once, naming the type, the layer and where it stalled, rather than on every frame it retries. Also note when a free instance turns up again.

The shortage is detected in `Spawn`. It walks the type's pooled list looking for an inactive instance. If every one is active, or the list is empty because `count` was 0, it falls out of the loop and returns false. `LastPlaced` is left as it was. `CheckLayer` ignores that result. On the next frame the layer is still behind `Clip`, so it rolls again, may pick the same type, and fails again. The visible symptom is a gap in the scenery that keeps growing, and the cause is only a too-small `count` or a large `spawnDistance`. Nothing in the console points at either.

I want the report inside `Spawn`, not in `CheckLayer`. Only `Spawn` knows the pool size and whether it was empty or full, and it already holds the layer and the type. The main risk is spam. Because the layer retries every frame, a plain warning on the false path would fire dozens of times a second. The pool belongs to the type and is shared by every layer that lists it, so the throttle belongs on `SceneryType` as well. I give it a flag property next to `LastSpawned`, in the same auto-property style. Unity does not serialise auto-properties, so scene data and inspector values stay the same. The flag is set when the warning is logged. It is cleared on the next successful spawn of that type, and that success gets a plain `Debug.Log` saying the layer resumed. A new shortage later produces a new warning.

There are two messages for the failure. An empty list means `count` is 0 and the type can never spawn. A full list says how many instances are pooled and at what z the layer is stuck, which is the old `LastPlaced`. Both pass `this` as context so clicking the entry selects the spawner. In the success branch `LastPlaced` has already been advanced when the log runs. So the resume point is given as `position.z - length / 2`, which equals the value it had on entry.

Take a type with `count` 3 and `length` 40 in a single layer, with `spawnDistance` 400 and the camera near 0. The layer fills 0–40, 40–80 and 80–120. On the fourth call `Spawn` finds all three active and returns false with `LastPlaced` at 120. Today that happens silently every frame. With the change, one warning names the type, the layer, 3 pooled instances and z 120, and later frames stay quiet. Once recycling frees an instance, one info line reports that the layer resumes at z 120, and it then places its next piece centred at 140.

Return values, positions and `LastPlaced`/`LastSpawned` updates are not touched, so the existing level assertions on 240, 280 and 300 should still hold. Nothing is logged when the density roll misses or `frequencyLimit` breaks out, since those paths never reach `Spawn`. A test should pin down that repeated exhausted calls log exactly one warning and that a success after a shortage logs exactly one recovery line.

@@ -25,6 +25,11 @@
         /// Far-edge z of this type's latest placement. Every layer that uses the type shares it.
         /// </summary>
         public float LastSpawned {get;set;}
+        /// <summary>
+        /// Set once a spawn finds no free pooled instance, so the shortage is logged once rather than
+        /// on every frame a layer retries. Cleared when an instance of this type is placed again.
+        /// </summary>
+        public bool ExhaustionReported {get;set;}
         List<GameObject> list;
         public List<GameObject> List {get{return list;}}
         
@@ -163,7 +168,28 @@
 				
 				Layer.LastPlaced = position.z + sceneryType.length / 2;
                 sceneryType.LastSpawned = Layer.LastPlaced;
+				if (sceneryType.ExhaustionReported)
+				{
+					Debug.Log(string.Format("SpawnScenery: '{0}' has a free instance again; layer '{1}' resumes at z {2}.",
+						sceneryType.name, Layer.name, position.z - sceneryType.length / 2), this);
+					sceneryType.ExhaustionReported = false;
+				}
 				return true;
+			}
+		}
+		
+		if (!sceneryType.ExhaustionReported)
+		{
+			sceneryType.ExhaustionReported = true;
+			if (sceneryStack.Count == 0)
+			{
+				Debug.LogWarning(string.Format("SpawnScenery: '{0}' has no pooled instances (count is 0), so layer '{1}' cannot place it and stalls at z {2}.",
+					sceneryType.name, Layer.name, Layer.LastPlaced), this);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("SpawnScenery: all {0} pooled '{1}' instances are active; layer '{2}' stalls at z {3}. Raise count or lower spawnDistance.",
+					sceneryStack.Count, sceneryType.name, Layer.name, Layer.LastPlaced), this);
 			}
 		}
 
